The machine STL tests leave several combinations unchecked. "From level" is only tried for the workpiece and only ever fails for the stock, because the shared part never has a STOCK level. The fixture file is never removed by None or Use Mastercam. "Use old setting" is only checked for the file still existing, not for its contents staying the same. A regression that writes the wrong level into the stock file, or that rewrites or truncates a kept file, would pass unnoticed. The tests should cover each type's own level, kept contents, and removal of the fixture file.

The shared helper PartWithLevels builds a part with exactly two levels, WORKPIECE from w.stl and FIXTURE from f.stl. It writes those two source files, calls part.Machine("SHAFT") and returns the three machine file paths ending in -workpiece.stl, -stock.stl and -fixture.stl. Because the level list is fixed, no test can build a part that has a STOCK level. The only test of "From level" on the stock combo is therefore the error case, which expects "Level STOCK not found". The success path for stock, and for fixture, is never run.

The first test walks through the modes, but each mode is tried on one combo only. Index 2 is tried on the workpiece, index 3 on the fixture, index 4 on the stock, index 1 on the workpiece again, and indices 0 and 5 on workpiece and stock. After "Use old setting" (index 1) it only asserts File.Exists(workpiece). If the form rewrote the file, or truncated it, when that mode is picked, the test would still pass. The fixture file is never checked against None or Use Mastercam.

For the helper, I give it a trailing params string[] levels. The constructor call then becomes new Part(new[] { the two existing lines }.Concat(levels).ToArray()). The Part constructor is called today with two strings, so it probably takes params string[], and passing an array is the same call. Existing callers pass no extra levels, get the same two-element array, and behave as before. I could copy the helper body into a second helper instead, but that duplicates the file writes and the Machine call for one extra line. An optional trailing argument keeps one place that knows how the part is set up. System.Linq is already imported, so Concat needs no new using.

I don't write s.stl inside the helper. The Select mode gathers every level's entities, and I would rather not place an extra file in part.Dir for tests that never asked for a STOCK level. The new test that adds "level STOCK s.stl" writes s.stl itself, the same way the helper writes w.stl and f.stl after constructing the part.

The first new test adds that STOCK level and picks index 2 on stock, then fixture, then workpiece. Each choice is wrapped in Assert.Empty, as the existing From level call is, since no dialog should appear. With the current helper, stock From level produces the "Level STOCK not found" message. With the extra level, the stock file should read "solid s\nendsolid s\n", the fixture file "solid f\nendsolid f\n" and the workpiece file "solid w\nendsolid w\n". At the end I check the stock file again, so writing the workpiece does not disturb the stock. This pins down that From level picks the combo's own level and not some fixed or neighbouring one. The existing fixture case uses Select, which concatenates w and f, so that difference is now visible too.

The second new test covers keeping and removing for the other two types. It picks picked.stl for the stock through Ui.Pick, in the same call shape the first test uses, and From level for the fixture. It then chooses index 1 for both and asserts their contents are unchanged, "solid p\nendsolid p\n" and "solid f\nendsolid f\n". Next, index 5 on the fixture must delete the fixture file and leave the stock file present. Index 0 on the stock then deletes it. This crosses the modes, so each removal mode is tried on a combo the first test does not use it on. I leave the index 1 calls unwrapped by Assert.Empty, matching how the first test calls that mode.

In the first test I also sharpen the existing check after "Use old setting" on the workpiece. Besides File.Exists, it now asserts the contents are still "solid w\nendsolid w\n", which From level wrote a few lines earlier. This only adds a check and drops none. If the file were missing, ReadAllText would throw and the test would fail just as the Exists assertion does.

Some edge cases I keep in mind. The combos are assumed to share one item order, which the summary comment on the first test implies by describing the modes generally. Nothing touches the second test, whose Select-with-nothing case relies on part.Write and the two-level layout that stays the default. I don't add a Select case on the three-level part, because its expected concatenation order would rest on guessing how levels are ordered.

Taken together, every type now has From level success checked. Use old setting is checked for contents on all three files. None and Use Mastercam are each tried on a second file type. The summary comments on the two new tests state what each one claims, in the style of the existing ones.

@@ -7,9 +7,9 @@
 
 public class StlTests
 {
-	static Part PartWithLevels(out string workpiece, out string stock, out string fixture)
+	static Part PartWithLevels(out string workpiece, out string stock, out string fixture, params string[] levels)
 	{
-		var part = new Part("level WORKPIECE w.stl", "level FIXTURE f.stl");
+		var part = new Part(new[] { "level WORKPIECE w.stl", "level FIXTURE f.stl" }.Concat(levels).ToArray());
 		File.WriteAllText(Path.Combine(part.Dir, "w.stl"), "solid w\nendsolid w\n");
 		File.WriteAllText(Path.Combine(part.Dir, "f.stl"), "solid f\nendsolid f\n");
 		part.Machine("SHAFT");
@@ -52,10 +52,34 @@
 
 			Choose(form, "comboBoxWorkpieceType", 1);
 			Assert.True(File.Exists(workpiece));
+			Assert.Equal("solid w\nendsolid w\n", File.ReadAllText(workpiece));
 			Choose(form, "comboBoxWorkpieceType", 0);
 			Assert.False(File.Exists(workpiece));
 			Choose(form, "comboBoxStockType", 5);
 			Assert.False(File.Exists(stock));
+		}
+	}
+
+	/// <summary>
+	/// With a STOCK level present, From level writes each type from its own level, so no machine
+	/// stl picks up another level's entities.
+	/// </summary>
+	[Fact]
+	public void FromLevelWritesEachTypeFromItsOwnLevel()
+	{
+		using (var part = PartWithLevels(out string workpiece, out string stock, out string fixture, "level STOCK s.stl"))
+		{
+			File.WriteAllText(Path.Combine(part.Dir, "s.stl"), "solid s\nendsolid s\n");
+			var form = new CFormHeader();
+			form.Show();
+
+			Assert.Empty(Choose(form, "comboBoxStockType", 2));
+			Assert.Equal("solid s\nendsolid s\n", File.ReadAllText(stock));
+			Assert.Empty(Choose(form, "comboBoxFixtureType", 2));
+			Assert.Equal("solid f\nendsolid f\n", File.ReadAllText(fixture));
+			Assert.Empty(Choose(form, "comboBoxWorkpieceType", 2));
+			Assert.Equal("solid w\nendsolid w\n", File.ReadAllText(workpiece));
+			Assert.Equal("solid s\nendsolid s\n", File.ReadAllText(stock));
 		}
 	}
 
@@ -82,4 +106,34 @@
 			Assert.True(form.Visible);
 		}
 	}
+
+	/// <summary>
+	/// Use old setting leaves an existing stock or fixture file as it is, and None and Use Mastercam
+	/// remove the fixture and stock files as they do the workpiece.
+	/// </summary>
+	[Fact]
+	public void UseOldSettingKeepsStockAndFixtureAndNoneRemovesThem()
+	{
+		using (var part = PartWithLevels(out string workpiece, out string stock, out string fixture))
+		{
+			var form = new CFormHeader();
+			form.Show();
+
+			string picked = Path.Combine(part.Dir, "picked.stl");
+			File.WriteAllText(picked, "solid p\nendsolid p\n");
+			Choose(form, "comboBoxStockType", 4, Ui.Pick(picked));
+			Assert.Empty(Choose(form, "comboBoxFixtureType", 2));
+
+			Choose(form, "comboBoxStockType", 1);
+			Assert.Equal("solid p\nendsolid p\n", File.ReadAllText(stock));
+			Choose(form, "comboBoxFixtureType", 1);
+			Assert.Equal("solid f\nendsolid f\n", File.ReadAllText(fixture));
+
+			Choose(form, "comboBoxFixtureType", 5);
+			Assert.False(File.Exists(fixture));
+			Assert.True(File.Exists(stock));
+			Choose(form, "comboBoxStockType", 0);
+			Assert.False(File.Exists(stock));
+		}
+	}
 }
